When a rewarded video fails with an error, the watch-ad dialog closes and tells its caller the player declined, even if another ad could be shown. The dialog also ignores that an ad is running: a second tap requests another one, and a close or back press ends the offer, so a reward arriving later is lost or credited to a different opening.

A failed ad should leave the offer open for a few more tries while one is available. A running ad should hold the dialog, without trapping the player if no result ever comes. The before-ad callback should fire once per opening.

The dialog keeps three loose fields for an opening: `placementID`, `closeCallback` and `beforeShowAdCallback`. Nothing records whether an ad has been requested, how many have been, or which opening a result belongs to. `OnShowAdClicked` dispatches the before-ad callback and calls `ShowAd` with `OnAdFinished`, and whatever comes back goes straight to `Close`. That is enough when the player taps once and the ad plays cleanly, and wrong in most other orders of events.

The most visible gap is the error case. `OnAdFinished` treats `ShowAdResult.Error` exactly like `ShowAdResult.Closed`: both call `Close(false)`. A player who closes an ad early has made a choice, but a player whose ad failed has not. They asked for the reward, and the caller hears the same false as if they had walked away. For the minigame continue offer that probably ends the run, which is a harsh answer to a playback failure.

The second gap is the time between the request and the result. Suppose the player taps the show-ad button and a back press reaches the dialog before the ad reports. Under the present lines `Close` takes the callback, sets `closeCallback` to null, closes the window and calls the callback with false. When `Rewarded` then arrives, `Close(true)` runs again, reads a null `closeCallback`, closes the window and throws on `callback(rewarded)`. The player has watched the ad and gets nothing.

It gets worse if the dialog has been shown again in between, which the comment in `Close` says the close callback can do. Then `closeCallback` belongs to the new opening, and the old ad's `Rewarded` is passed to it as true. The new offer is granted without an ad of its own. So a result needs to be tied to the opening and to the request that caused it, not to whatever fields are set when it lands.

I therefore want one object per opening, `AdOffer`, holding the placement, both callbacks and the progress of the ad attempts. The window keeps a single `currentOffer` reference, null when nobody is waiting for an answer. I could add a running flag and a counter beside the existing fields, but each would need resetting in `Show` and in `Close`, and a late result would still have nothing to compare itself with. A fresh object starts clean and its identity answers that question for free.

Each request gets a number from `BeginAttempt`, and the lambda given to `ShowAd` captures both the offer and that number. `OnAdFinished` returns at once unless the offer is still the current one and `TryEndAttempt` accepts the number. That covers a result for an opening that is gone, a second result for an attempt that has already ended, and a stray result from the first try arriving during the second. I begin the attempt before calling `ShowAd`, so a result delivered synchronously from inside that call is also accepted.

For retries, take an offer whose first ad ends in `Error` while `CanShowAd` still returns true. Today the caller gets false immediately. With the new lines `attempts` is 1, `HasAttemptsLeft` is true because 1 is below `MaxAdAttempts`, which is 3, and the method leaves the window open with the caller still waiting. If the player taps again and the second ad ends in `Rewarded`, the caller gets a single true. If the second and third ads fail as well, `attempts` is 3, no try is left, and `Close(false)` runs as it does now.

The `CanShowAd` check after a failure matters as much as the limit. If the service has no other ad ready at that moment, keeping the dialog open would only offer a button that cannot deliver, so the offer ends with false as today. The limit covers the opposite case, where the service keeps claiming an ad is available and keeps failing. The player can also give up between tries, because the close button works again as soon as the failed attempt has ended. I leave the texts alone after a failure, since I know of no localized string for it, and the same offer with the same button still reads correctly.

While an ad is running, a second tap on the show-ad button does nothing, and the close button and back press both go through a new `Dismiss`, which ignores them. Ignoring is better than closing and remembering, because `ShowAdResult.Closed` already reports the player leaving the ad itself. The dialog waits for that report and gives the caller the real outcome instead of a premature false.

Blocking the close button has a price: if the ads service never reports, the player would be stuck behind the dialog, which cannot happen today. So `CanDismiss` becomes true again once an attempt has been running for `AdResultTimeout`, 90 seconds of real time. A press at 10 seconds is ignored; a press at 95 seconds closes the dialog and reports false. If the reward does arrive after that, it is discarded, because the caller has already been told and has probably moved on. I use real time rather than game time because the game may well be paused while a video plays.

The before-ad callback needs a decision now that one opening can request several ads. Dispatching it on every try would repeat whatever the caller attached to the player's choice, so `DispatchBeforeFirstAd` takes the callback out of the offer before firing it, and later tries dispatch null. `Dispatch` is already called on a null value whenever `Show` is used without that optional argument, so this relies on nothing new. A double tap, which fires it twice today, now fires it once.

In `Show`, an opening that was never closed is still dropped with a warning and still not invoked. I keep that rule because calling an old caller back from inside a new `Show` could reopen the dialog in the middle of it. The warning's wording has to change, since it names a field that goes away. One corner improves: if the dropped opening left the window up and the new one cannot show an ad, pressing close today throws on the null callback after closing the window. `Close` now just closes it, because there is no offer to answer.

Nothing changes for callers at the signature level. The minigame manager checks `CanShowContinueAd` and then passes a callback to `ShowContinueGame`, and the two refill callers pass one to `ShowRefillSleepinessForGame`; all of them still compile. What they notice is timing: after a failed ad the answer may come later, once the player retries or gives up. `Close` still clears the reference before closing the window and reporting, so a caller that reopens the dialog from its callback still starts with a clean slate and no warning.

A test should drive the dialog with a fake ads service that holds its result callbacks. I would pin down error then reward giving exactly one true, three errors giving one false, and an error with `CanShowAd` now false giving an immediate false. I would also check that a back press during a running ad followed by a reward gives only true, that two quick taps make one request, and that a result from a replaced opening never reaches the new one. The before-ad callback count should be one in each case where the button is pressed. The timeout needs either a controllable clock or a manual check on a device.

@@ -1,9 +1,11 @@
 /*
  * Singleton dialog that offers a rewarded video and reports to one close callback whether it was
  * watched to reward. Show stores the placement, texts and callbacks and opens the window, or calls
- * back false at once when no ad can show; the show-ad button fires the optional before-ad
- * callback, then requests the ad, and every ending path goes through Close, which reports true
- * only for Rewarded. Two presets wrap Show: continuing a minigame and refilling sleepiness.
+ * back false at once when no ad can show. The show-ad button fires the optional before-ad
+ * callback once, then requests the ad. A failed ad leaves the offer open for another try while
+ * one can show, and closing is ignored while an ad is running. Every ending path goes through
+ * Close, which reports true only for Rewarded. Two presets wrap Show: continuing a minigame and
+ * refilling sleepiness.
  */
 using System;
 using Pelsara.Framework.Routines;
@@ -35,39 +37,43 @@
         private StyledText messageText = null;
         
         /// <summary>
-        /// closeCallback belongs to one opening and is cleared by Close before it is invoked;
-        /// beforeShowAdCallback is simply replaced on the next successful Show.
-        /// </summary>
-        private Action beforeShowAdCallback;
-        private Action<bool> closeCallback;
-        
-        private RewardedVideoPlacementID placementID;
+        /// How many ads one opening may request before an error ends it.
+        /// </summary>
+        private const int MaxAdAttempts = 3;
+
+        /// <summary>
+        /// Seconds after which a running ad no longer blocks closing, in case its result never comes.
+        /// </summary>
+        private const float AdResultTimeout = 90f;
+
+        /// <summary>
+        /// The opening that still waits for an answer, or null. Cleared by Close before the answer
+        /// is reported.
+        /// </summary>
+        private AdOffer currentOffer;
 
         public void Show(string title, string message, RewardedVideoPlacementID placementID, Action<bool> closeCallback, Action beforeShowAdCallback = null)
         {
-            // A leftover callback means a previous opening never reached Close; it is dropped with
-            // a warning and never invoked.
-            if (this.closeCallback != null)
-            {
-                Debug.LogWarning("this.closeCallback is already set. Clearing", this);
-                this.closeCallback = null;    
-            }
-            
-            this.placementID = placementID;
+            // A leftover offer means a previous opening never reached Close; it is dropped with
+            // a warning and its callback is never invoked.
+            if (currentOffer != null)
+            {
+                Debug.LogWarning("A previous offer is still waiting for an answer. Clearing", this);
+                currentOffer = null;
+            }
 
             titleText.Text = title;
             messageText.Text = message;
 
-            // Texts and placement are already assigned, but on this path the window stays closed
-            // and the new callbacks are not stored.
+            // Texts are already assigned, but on this path the window is not opened and no offer
+            // is stored.
             if (!Services.AdsService.RewardedVideos.CanShowAd(placementID))
             {
                 closeCallback(false); //Close immediately
                 return;
             }
 
-            this.beforeShowAdCallback = beforeShowAdCallback;
-            this.closeCallback = closeCallback;
+            currentOffer = new AdOffer(placementID, closeCallback, beforeShowAdCallback);
 
             Window.Open();
         }
@@ -135,17 +141,38 @@
         
         private void OnShowAdClicked()
         {
-            beforeShowAdCallback.Dispatch();
-
-            Services.AdsService.RewardedVideos.ShowAd(placementID, OnAdFinished);
-        }
-
-        private void OnAdFinished(ShowAdResult adResult)
-        {
-            // An error and a player-closed ad both count as not rewarded.
+            var offer = currentOffer;
+            // One ad at a time: a second tap must not request another.
+            if (offer == null || offer.IsAdRunning)
+            {
+                return;
+            }
+
+            offer.DispatchBeforeFirstAd();
+
+            // Begun before the request, so that a result arriving inside ShowAd is accepted too.
+            var attempt = offer.BeginAttempt();
+            Services.AdsService.RewardedVideos.ShowAd(offer.PlacementID, adResult => OnAdFinished(offer, attempt, adResult));
+        }
+
+        private void OnAdFinished(AdOffer offer, int attempt, ShowAdResult adResult)
+        {
+            // Late or repeated results must not answer another opening or another attempt.
+            if (offer != currentOffer || !offer.TryEndAttempt(attempt))
+            {
+                return;
+            }
+
             switch (adResult)
             {
                 case ShowAdResult.Error:
+                    // A failed ad is not the player's decision: the window stays open for another
+                    // try as long as there is one to offer.
+                    if (offer.HasAttemptsLeft && Services.AdsService.RewardedVideos.CanShowAd(offer.PlacementID))
+                    {
+                        break;
+                    }
+
                     Close(false);
                     break;
                 case ShowAdResult.Closed:
@@ -161,27 +188,107 @@
         
         private void OnCloseClicked()
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// The player wants to leave. Ignored while an ad is running, as its result decides.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (currentOffer != null && !currentOffer.CanDismiss)
+            {
+                return;
+            }
+
             Close(false);
         }
-        
-        private void Close(bool rewarded = false)
+
+        private void Close(bool rewarded)
         {
             //The order is important as the close callback can/will reopen this window
-            var callback = closeCallback;
-            // Cleared before the call so that a reopen from inside the callback can set a fresh
-            // callback without triggering the warning in Show.
-            closeCallback = null;
+            var offer = currentOffer;
+            // Cleared before the call so that a reopen from inside the callback can store a fresh
+            // offer without triggering the warning in Show.
+            currentOffer = null;
 
             Window.Close();
-            callback(rewarded);
-        }
-        
-        /// <summary>
-        /// Back press is treated like the close button, reporting false.
+
+            // There is no offer when Show dropped the previous one and had no ad for the next.
+            if (offer != null)
+            {
+                offer.Report(rewarded);
+            }
+        }
+        
+        /// <summary>
+        /// Back press is treated like the close button: ignored while an ad is running, otherwise
+        /// reporting false.
         /// </summary>
         void IOnWindowBackPressed.OnWindowBackPressed()
         {
-            Close();
+            Dismiss();
+        }
+
+        /// <summary>
+        /// One opening of the dialog: its placement, its callbacks and the state of its ad attempts.
+        /// </summary>
+        private class AdOffer
+        {
+            private readonly Action<bool> closeCallback;
+            private Action beforeShowAdCallback;
+            private int attempts;
+            private float attemptStartTime;
+
+            public AdOffer(RewardedVideoPlacementID placementID, Action<bool> closeCallback, Action beforeShowAdCallback)
+            {
+                PlacementID = placementID;
+                this.closeCallback = closeCallback;
+                this.beforeShowAdCallback = beforeShowAdCallback;
+            }
+
+            public RewardedVideoPlacementID PlacementID { get; }
+
+            public bool IsAdRunning { get; private set; }
+
+            public bool HasAttemptsLeft => attempts < MaxAdAttempts;
+
+            public bool CanDismiss => !IsAdRunning || UnityEngine.Time.realtimeSinceStartup - attemptStartTime >= AdResultTimeout;
+
+            /// <summary>
+            /// Fires the before-ad callback on the first call only, however many ads are tried.
+            /// </summary>
+            public void DispatchBeforeFirstAd()
+            {
+                var callback = beforeShowAdCallback;
+                beforeShowAdCallback = null;
+                callback.Dispatch();
+            }
+
+            /// <returns>The number of the attempt, to be handed back to TryEndAttempt</returns>
+            public int BeginAttempt()
+            {
+                IsAdRunning = true;
+                attemptStartTime = UnityEngine.Time.realtimeSinceStartup;
+                return ++attempts;
+            }
+
+            /// <returns>False if the attempt is not the one currently running</returns>
+            public bool TryEndAttempt(int attempt)
+            {
+                if (!IsAdRunning || attempt != attempts)
+                {
+                    return false;
+                }
+
+                IsAdRunning = false;
+                return true;
+            }
+
+            public void Report(bool rewarded)
+            {
+                closeCallback(rewarded);
+            }
         }
     }
 }
